When the test fixture cannot build its database or bring the service up, it fails quietly, and every test in the "service" collection then fails for no clear reason. The sqlite3 shell's errors and exit code are ignored, so a broken schema, seed row or test view goes unnoticed. The readiness poll gives up after about ten seconds and returns as if all were well. The fixture should stop at the step that went wrong, say what the shell or the service reported, and leave no service running behind it. SQL run from tests through Sqlite should be checked the same way.

The fixture does two things before any test runs. It loads db/schema.sql plus the seed rows into a fresh SQLite file through the sqlite3 shell, then starts the service and polls Config/GetConfigs for appid 2 until the answer carries Code 1. Both steps can fail, and in both cases the fixture carries on as if nothing happened.

In Sqlite the process is started with only stdin and stdout redirected. Whatever the shell prints about a bad statement goes to the inherited stderr, which a test runner usually swallows. The exit code is never read. By default the shell also keeps going after a failing statement, so one typo in a seed insert leaves a database that is partly loaded. Sqlite then returns the trimmed stdout, which for a pure insert script is an empty string, and the constructor moves on to Main.Start().

Take a seed line that names a table the schema does not define. Today the schema loads, that insert fails, the remaining inserts run, Sqlite returns "", and the service starts against a database missing rows. If the missing rows are the ones GetConfigs needs for appid 2, the loop polls 100 times at 100 ms. Then it falls out of the for, exactly as its own comment says ("the constructor returns even without a Code 1 answer, and the tests then fail"). The test author sees assertion failures spread across every class in the collection, about ten seconds late, with nothing pointing at the seed line.

With the new lines the shell gets -bail, so it stops at the first failing statement and exits with a nonzero code. stderr is redirected and collected. When the exit code is not zero, or stderr holds anything, Sqlite throws an InvalidOperationException that names the exit code, the database path and the text the shell wrote. The fixture constructor fails at once with that message, and the service is never started.

I want to read stderr without creating the deadlock the old comment warns about. If I read stdout to the end and then stderr, a shell that fills the stderr pipe would block before closing stdout. So I start StandardError.ReadToEndAsync() before writing the input, read stdout synchronously as before, wait for exit, and only then take the result of the stderr task. That needs System.Threading.Tasks. Both streams drain at once, and stdout is still read before WaitForExit.

-bail brings one new edge. The shell may exit while the fixture is still writing a long schema into stdin, and then Write or Close throws an IOException for the broken pipe. That exception says nothing useful, so I catch it around the write and close and let the exit code and stderr carry the real reason. A missing sqlite3 binary is the other common failure on a fresh machine. Process.Start throws a Win32Exception whose message only says a file was not found, so I wrap it in an InvalidOperationException saying the tests need the sqlite3 shell on the PATH. That needs System.ComponentModel. I keep the arguments as they are apart from the added flag, so DatabasePath is passed the way it was.

I also considered checking stdout for error text instead of redirecting stderr, since that would keep the start info nearly unchanged. But the shell writes errors to stderr and query results to stdout, and Sqlite returns that stdout to its callers. Mixing the two would break the bare-line comparisons that the trailing Trim exists for.

The readiness loop has two problems. Besides the silent timeout, it calls Get, which uses GetStringAsync(...).Result. If the first request arrives before the listener accepts connections, or the service answers with an error status while it is still loading, that throws an AggregateException out of the constructor on the very first try, so the loop does not really tolerate a slow start. And a body that is not JSON throws a JsonReaderException from Parse in the same way. I move the polling into a private WaitUntilReady. Each try is wrapped so that an AggregateException or a JsonReaderException counts as "not ready yet", and the loop keeps the most recent thing it saw: the base exception's message, or the answer object written with Formatting.None. The Code is read as int?, so an answer without a Code field counts as not ready instead of failing the cast.

When the tries run out, the method calls Main.Stop() and throws a TimeoutException that gives the number of tries, the delay and that last answer. Stopping first matters because xUnit calls Dispose only on a fixture whose constructor returned. Without the stop, a timed-out fixture would leave the service listening on the configured port, and the next run would start against a busy port. Take a service that keeps answering Code 0 for appid 2. Today the constructor returns after about ten seconds and the tests fail one by one. Now the constructor throws after the same 100 tries of 100 ms, with the Code 0 answer in the message and the service already stopped.

I keep the budget the same, at 100 tries 100 ms apart, but I name the two numbers as private constants next to Rows. That way the loop and its failure message cannot drift apart, and the comment that spelled out the numbers goes away with the loop. The header comment at the top says the constructor polls until a config request succeeds. That stays true, but I extend it to say that a failed sqlite3 run or a service that never answers Code 1 now fails the constructor with a message naming the step.

For callers, Get, Post and the Sqlite signature stay the same. ConfigTests runs its own views through ServiceFixture.Sqlite and discards the returned text. For correct SQL the output is the same trimmed stdout as before. The visible difference is that a view script with an error now throws where it used to pass silently, which is what the task asks for. I should still check that the view SQL does not rely on the shell carrying on past a failing statement, such as dropping a view that might not exist. Under -bail that would now stop the script and throw.

A focused test would run ServiceFixture.Sqlite("select 1;") and expect "1". Another would run ServiceFixture.Sqlite against a table that does not exist and expect an InvalidOperationException whose message contains the exit code. The readiness path is harder to exercise inside the shared collection, but the happy path is covered by every test that runs: if the fixture constructs, the poll saw Code 1.

@@ -3,9 +3,12 @@
  * collection, which xUnit runs one after another, so rows one test writes stay visible to the
  * next. The constructor deletes the database file, loads schema and seed rows in one sqlite3 run,
  * starts the service and polls until a config request succeeds; Dispose stops it after the
- * collection ends.
+ * collection ends. A failed sqlite3 run or a service that never answers with Code 1 fails the
+ * constructor with a message naming the step that went wrong, instead of leaving every test to
+ * fail on its own.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data.Common;
 using System.Diagnostics;
@@ -13,6 +16,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -47,6 +51,11 @@
 insert into tb_bel_application_config_file_publish values (2,'PRO',2,'app.json','{""a"":1}');
 ";
         /// <summary>
+        /// Budget for the first config request: at most PollTries tries, PollDelay ms apart.
+        /// </summary>
+        private const int PollTries = 100;
+        private const int PollDelay = 100;
+        /// <summary>
         /// The trailing slash makes relative paths such as LogCollect/Report append to the base
         /// address.
         /// </summary>
@@ -58,13 +67,41 @@
             File.Delete(DatabasePath);
             Sqlite(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")) + Rows);
             Main.Start();
-            // The publish times and environments load in the background.
-            for (int i = 0; i < 100 && (int)Get("Config/GetConfigs?appid=2&lastUpdateTime=2000-01-01")["Code"] != 1; i++)
+            WaitUntilReady();
+        }
+
+        /// <summary>
+        /// Polls a config request until it answers Code 1; the publish times and environments load in the
+        /// background. On timeout the service is stopped before throwing, because xUnit calls Dispose only on a
+        /// fixture whose constructor returned.
+        /// </summary>
+        private void WaitUntilReady()
+        {
+            string last = "no answer";
+            for (int i = 0; i < PollTries; i++)
             {
-                // At most 100 tries of 100 ms, about ten seconds; after that the constructor
-                // returns even without a Code 1 answer, and the tests then fail.
-                Thread.Sleep(100);
+                try
+                {
+                    JObject answer = Get("Config/GetConfigs?appid=2&lastUpdateTime=2000-01-01");
+                    if ((int?)answer["Code"] == 1)
+                    {
+                        return;
+                    }
+                    last = answer.ToString(Formatting.None);
+                }
+                catch (AggregateException e)
+                {
+                    // A refused connection or an error status while the service is still coming up.
+                    last = e.GetBaseException().Message;
+                }
+                catch (JsonReaderException e)
+                {
+                    last = "unreadable body: " + e.Message;
+                }
+                Thread.Sleep(PollDelay);
             }
+            Main.Stop();
+            throw new TimeoutException("The service did not answer Config/GetConfigs with Code 1 after " + PollTries + " tries " + PollDelay + " ms apart; last answer: " + last);
         }
 
         private static string DatabasePath
@@ -74,19 +111,46 @@
         }
 
         /// <summary>
-        /// Runs SQL on the test database with the sqlite3 shell and answers what it prints.
+        /// Runs SQL on the test database with the sqlite3 shell and answers what it prints. The shell
+        /// stops at the first failing statement; when it exits with a nonzero code or writes to stderr,
+        /// this throws with what the shell reported, so a broken schema, seed row or view cannot go
+        /// unnoticed.
         /// </summary>
         public static string Sqlite(string sql)
         {
-            ProcessStartInfo start = new ProcessStartInfo("sqlite3", DatabasePath) { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-            using (Process process = Process.Start(start))
+            ProcessStartInfo start = new ProcessStartInfo("sqlite3", "-bail " + DatabasePath) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            Process process;
+            try
             {
-                // Closing stdin lets sqlite3 reach end of input and exit; stdout is read to the
-                // end before WaitForExit so a full pipe cannot stall the child process.
-                process.StandardInput.Write(sql);
-                process.StandardInput.Close();
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start sqlite3; the tests need the sqlite3 shell on the PATH.", e);
+            }
+            using (process)
+            {
+                // stderr is read in the background while stdout is read to the end before
+                // WaitForExit, so neither full pipe can stall the child process.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                try
+                {
+                    // Closing stdin lets sqlite3 reach end of input and exit.
+                    process.StandardInput.Write(sql);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // With -bail the shell may exit before reading all input; its exit code and
+                    // stderr below tell why.
+                }
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                string error = errors.Result.Trim();
+                if (process.ExitCode != 0 || error.Length > 0)
+                {
+                    throw new InvalidOperationException("sqlite3 exited with code " + process.ExitCode + " on " + DatabasePath + ": " + error);
+                }
                 // Trim drops the trailing newline, so one-row output compares as a bare line.
                 return output.Trim();
             }
